The description of an action that sets a state variable only gives its title, so two actions that select different states read alike. A stored state that the linked state variable no longer has, or that has no state variable behind it, is also missing from the editor's choices, so the user cannot see what is stored.

The description and the displayed action value should name the chosen state, with its label when it has one. A state that cannot be resolved should stay visible in both and in the choices, marked as such. Without a chosen state, the description stays as it is.

The heart of the matter is ToString. It returns "Set state variable " followed by titel.Text and nothing else. The one thing that distinguishes this action from a similar one, the byte in action, never reaches that text. With a dozen of these in a row, a reader has to open each one to learn which state it selects, unless somebody has typed the state into the title by hand.

The text for a state already exists, but only inside the loop in FillDataItemDiscriptorList. There a state becomes "State " plus its index, with the label in parentheses when one is present. That wording is what the user picks from, so the description should use exactly the same words. I therefore want one method that turns a state index into text, and I want the editor, the description and the displayed value all to call it.

The loop has a second gap. It offers 255 for "Nothing" and then every index below GetStateCount. If action holds an index at or above that count, no entry matches it. This can happen without anyone touching the action: the state count belongs to the state variable and can probably be lowered there, while the byte here keeps its old value. The same holds when either link to the state variable is missing, because GetStateCount then returns 0 and "Nothing" is the only choice left.

I do not want to reset action to 255 in that situation. Filling a list of choices is a poor moment to change stored data, and a user who lowers the count by mistake and raises it again would lose the selection. Keeping the byte and showing it as unresolved is the honest option. So after the regular entries I add one more for the stored index, only when it is neither 255 nor below the count. Once the user picks something else, that entry no longer appears on the next refill.

Two different faults lead to an unresolved state, and they need different repairs. Either no state variable is reachable, which means the wiring is wrong, or there is one and it has too few states. I mark the first as "[no state variable]" and the second as "[not available]". Square brackets keep these marks apart from labels, which stand in parentheses, so a state that somebody really labels "not available" still reads differently.

To tell those cases apart, a count of 0 is not enough, since a linked variable could in principle report 0 as well. GetStateCount and GetStateLabel each walk the same chain, from AppOutput_StateVariableControl to the AppInput_StateVariable that uses it. I move that walk into GetStateVariable, which returns null when either link is missing. The two existing methods keep their results: 0 and an empty string for an incomplete chain, the variable's own answers otherwise.

The displayed value of "action" deserves its own case in GetDataItemStringObject. Today that name falls into the default branch and goes to the base class. I have not confirmed what the base does with it, but it probably translates the byte through the descriptor's editor. That editor is shared by all instances and holds the choices of whichever instance filled it last, so the label could come from a different state variable. Building the text from this instance's own links removes that dependency.

I considered giving each instance its own descriptor and editor instead. That would also cure the sharing, but it goes against the static list the constructor binds to, and it does nothing for the description. Computing the text on demand is smaller. It does mean a few link lookups per call, which should be acceptable for text meant for display. In the fill method I read the count once for the loop bound instead of asking for it on every pass.

Take an action titled "Lobby" with action at 2, linked to a variable with three states whose last label is "Night". Under the present lines ToString gives "Set state variable Lobby", and it gives the same for an action with action at 0. Under the new lines it gives "Set state variable Lobby to State 2 (Night)", while the other reads "to State 0", plus its label if it has one. The editor's entries for this action are the same as before: 255, 0, 1 and 2 with unchanged wording.

Now let that variable drop to two states. At present the choices are 255, 0 and 1, and the stored 2 matches none of them. With the change there is a fourth entry, 2 with the text "State 2 [not available]", and the description ends in "to State 2 [not available]". If the link is removed altogether, the choices become 255 and 2, and the text changes to "State 2 [no state variable]". In neither case do I ask the variable for the label of an index it does not have.

When action is 255 I leave the description exactly as it is now. "Set state variable Lobby to Nothing" would sound like an instruction to clear the variable, which is not what that value means. The displayed value still says what the editor says, the IDS_V_Nothing resource. Since 255 now matters in several spots, I give it the name NoState and use it in the constructor as well; the starting value does not change.

There is one ordering hazard. The constructor creates titel and sets timeAction before it creates action, so anything that asked for the description in response to that first assignment would find action still null. The present ToString does not care, because it only reads titel. I do not know that anything asks that early, but the new version must not be the reason it fails, so ToString treats a missing action like no chosen state.

On compatibility, the class name, the public action field and the parameterless constructor all stay, which matters because AppActionContainer creates this class from its name string. The stored byte is never rewritten. What does change is the text returned by ToString. It looks like a display string, but it still has to be checked that nothing compares it or uses it as a key. A description already on screen also probably will not refresh by itself when only a label changes on the state variable; it is correct the next time it is read.

A test should pin the description for 255, for a labelled state, for an unlabelled state, for an index equal to the state count and for an action without links. The index equal to the count is the important boundary, since it is the first one that must be marked. For the editor, the test should check that a valid selection adds no extra entry and that an unresolved one adds exactly one, with the same text GetDataItemStringObject returns for "action". Two instances linked to differently labelled variables, filled one after the other, should each still report their own label, and action should hold the same byte before and after filling.

@@ -3,7 +3,9 @@
  * a byte where 255 means no state. Its editable properties come from one static descriptor list
  * that every instance shares. The constructor binds per-instance values to that list, and
  * FillDataItemDiscriptorList rebuilds the state choices from the AppInput_StateVariable reached
- * through the connected AppOutput_StateVariableControl. The delay is not held here: under an
+ * through the connected AppOutput_StateVariableControl. The same links supply the text of the
+ * chosen state for ToString and for the displayed "action" value; a stored state that cannot be
+ * resolved is kept and marked instead of being hidden. The delay is not held here: under an
  * AppAction_Sequencer it is read and written through that sequencer. Edits go through
  * CheckDataItem to be normalised and SetDataItem to be stored, and a duplicate button clones the
  * action and rewires its links.
@@ -21,8 +23,15 @@
     public class AppAction_Impuls_StateVariableContol : AppAction
     {
         /// <summary>
-        /// Chosen state index. 255 is the "Nothing" entry offered in the editor and the
-        /// constructor's default, while 0 up to the state count minus one select a state.
+        /// Value of "action" that selects no state. The editor offers it as "Nothing".
+        /// </summary>
+        private const byte NoState = 255;
+
+        /// <summary>
+        /// Chosen state index. NoState (255) is the "Nothing" entry offered in the editor and the
+        /// constructor's default, while 0 up to the state count minus one select a state. An index
+        /// at or above the state count can remain here when the linked state variable loses states
+        /// or is disconnected. It is not corrected, only marked wherever it is displayed.
         /// </summary>
         public Common.ValidByte action;
 
@@ -75,7 +84,7 @@
             dataItems.Add(titel);
             timeAction = new Common.ValidDouble(dataItemList.GetDataItemByName("timeAction"), this); timeAction.ValidWert = 0;
             dataItems.Add(timeAction);
-            action = new Common.ValidByte(dataItemList.GetDataItemByName("action"), this); action.Wert = 255;
+            action = new Common.ValidByte(dataItemList.GetDataItemByName("action"), this); action.Wert = NoState;
             dataItems.Add(action);
         }
 
@@ -124,16 +133,22 @@
                             // for this instance's state variable on every call. With 3 states the
                             // choices become 255 "Nothing", then 0, 1 and 2, each with its label
                             // in parentheses when one exists. With no linked state variable
-                            // GetStateCount returns 0, and only "Nothing" remains.
+                            // GetStateCount returns 0, and "Nothing" is the only regular choice.
+                            byte stateCount = GetStateCount();
                             editor.Clear();
-                            editor.AddItem(255, Common.Resource.GetString("IDS_V_Nothing"));
-                            for (byte j = 0; j < GetStateCount(); j++)
+                            editor.AddItem(NoState, GetStateText(NoState));
+                            for (byte j = 0; j < stateCount; j++)
                             {
-                                string label = GetStateLabel(j);
-                                if (!string.IsNullOrEmpty(label))
-                                    editor.AddItem(j, "State " + j + " (" + label + ")");
-                                else
-                                    editor.AddItem(j, "State " + j);
+                                editor.AddItem(j, GetStateText(j));
+                            }
+
+                            // A stored state that the state variable does not have gets an entry
+                            // of its own, so the user sees what is stored until another state is
+                            // chosen. With 2 states and a stored 2 the choices are 255, 0, 1, 2.
+                            byte chosenState = action.Wert;
+                            if (chosenState != NoState && chosenState >= stateCount)
+                            {
+                                editor.AddItem(chosenState, GetStateText(chosenState));
                             }
                         }
                         list.AddItem(da);
@@ -168,15 +183,28 @@
                     }
                 // The action time is displayed in parentheses.
                 case "timeAction": return new Common.StringObject("(" + StringUtil.NumberToTimeString(timeAction.Wert) + ")");
+                // The shared editor holds the choices of the instance that filled it last, so the
+                // text is built from this instance's own state variable.
+                case "action": return new Common.StringObject(GetStateText(action.Wert));
                 default:
                     return base.GetDataItemStringObject(discriptor);
             }
             return null;
         }
 
+        /// <summary>
+        /// Title followed by the chosen state in the wording of the editor, for example
+        /// "Set state variable Lobby to State 2 (Night)". Without a chosen state only the title
+        /// part is returned.
+        /// </summary>
         public override string ToString()
         {
-            return "Set state variable " + titel.Text;
+            string text = "Set state variable " + titel.Text;
+            // The constructor sets timeAction before it creates action, so action can still be
+            // null if the text is requested that early.
+            if (action == null || action.Wert == NoState)
+                return text;
+            return text + " to " + GetStateText(action.Wert);
         }
 
         public override Common.ButtonParameterContainer GetButtonParameterContainer()
@@ -355,36 +383,61 @@
         }
 
         //=================================================================================
-        private byte GetStateCount()
+        private AppInput_StateVariable GetStateVariable()
         {
             // Follows the output AppOutput_StateVariableControl to its user
-            // AppInput_StateVariable, and returns 0 when either link is missing.
+            // AppInput_StateVariable, and returns null when either link is missing.
             AppOutput_StateVariableControl outputStateVariableControl = GetElementByXmlName("AppOutput_StateVariableControl") as AppOutput_StateVariableControl;
             if (outputStateVariableControl != null)
             {
-                AppInput_StateVariable inputStatVariable = outputStateVariableControl.UserGetElementByXmlName("AppInput_StateVariable") as AppInput_StateVariable;
-                if (inputStatVariable != null)
-                {
-                    return (inputStatVariable.stateCount.Wert);
-                }
+                return outputStateVariableControl.UserGetElementByXmlName("AppInput_StateVariable") as AppInput_StateVariable;
+            }
+            return null;
+        }
+
+        private byte GetStateCount()
+        {
+            // Returns 0 when no state variable is linked.
+            AppInput_StateVariable inputStatVariable = GetStateVariable();
+            if (inputStatVariable != null)
+            {
+                return (inputStatVariable.stateCount.Wert);
             }
             return 0;
         }
 
         private string GetStateLabel(int parStateId)
         {
-            // Uses the same lookup path as GetStateCount, and returns an empty string when the
-            // chain is incomplete.
-            AppOutput_StateVariableControl outputStateVariableControl = GetElementByXmlName("AppOutput_StateVariableControl") as AppOutput_StateVariableControl;
-            if (outputStateVariableControl != null)
-            {
-                AppInput_StateVariable inputStatVariable = outputStateVariableControl.UserGetElementByXmlName("AppInput_StateVariable") as AppInput_StateVariable;
-                if (inputStatVariable != null)
-                {
-                    return inputStatVariable.GetStateLabel(parStateId);
-                }
+            // Returns an empty string when no state variable is linked.
+            AppInput_StateVariable inputStatVariable = GetStateVariable();
+            if (inputStatVariable != null)
+            {
+                return inputStatVariable.GetStateLabel(parStateId);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Display text of a state index, used by the editor choices, the "action" value and
+        /// ToString alike. A label stands in parentheses. Square brackets mark an index that
+        /// cannot be resolved, so the mark is not mistaken for a label.
+        /// </summary>
+        private string GetStateText(byte parStateId)
+        {
+            if (parStateId == NoState)
+                return Common.Resource.GetString("IDS_V_Nothing");
+
+            string text = "State " + parStateId;
+            if (GetStateVariable() == null)
+                return text + " [no state variable]";
+            // The label is requested only for states that the state variable really has.
+            if (parStateId >= GetStateCount())
+                return text + " [not available]";
+
+            string label = GetStateLabel(parStateId);
+            if (!string.IsNullOrEmpty(label))
+                text += " (" + label + ")";
+            return text;
         }
 
     }
